The window tests only follow the path where the user goes along with each dialog. Nothing checks what happens when the user backs out. Cancelling the Add file dialog, cancelling the properties form after changing fields, and deleting with nothing selected are all untested. Plain Save to the file that was opened is never exercised. Closing with changes is tested only for Yes, not for Cancel or No. These are the paths where data is silently lost or silently changed. The suite should pin each of them down, with the saved file reloaded wherever a write is involved.

Most tests in the suite start a window through FormTest, hand it an answer method that the timer calls for every dialog, and then assert on the window's private state or on a file reloaded from disk. The answers that exist today mostly accept. PickTwoFiles picks files, EditNamespace sets a namespace and OK, ChangeProperties fills the properties form and presses buttonOK, and Yes agrees to save on close. Only two tests take the refusing branch. DoubleClickThenCancelLeavesTheRow cancels the edit dialog, and YesThenNo answers No to one of two delete questions.

That leaves the refusal paths of the other handlers unchecked. They are the ones that matter most to a user, because a wrong answer there either drops work or writes changes the user turned down. Five gaps stand out. miAdd_Click opens a file dialog, but only the picking case is tested. miProperties_Click is only tested with OK, so a cancelled properties form that still copies culture or framework version into the project would go unnoticed. miDelete_Click asks once per selected row, but nothing says what happens when no row is selected. The miSave menu item is checked for Enabled in SaveAsWritesWhatOpeningReadsBack, yet its click handler is never run. Closing a dirty window is only tested with Yes.

I want one new test for each gap, written in the file's existing style: a Start with an answer, a Handler call by name, and assertions on asked, List, Props, Dirty and private fields read through Get. For the add case Cancel is enough. The file dialog is a Form the timer answers, as PickFiles shows, so setting its DialogResult to Cancel should close it. The test expects exactly one dialog, an empty list and a clean project.

For delete with nothing selected I open a project with a.txt and b.txt and select nothing. The handler is expected to ask nothing, so asked stays empty even though the answer is Cancel. Both rows stay in order and Dirty stays false. This also guards against a handler that falls back to the focused row or the first row when the selection is empty.

The properties cancel test needs a new answer. It casts the dialog to PropertiesForm, sets Culture to de-DE and FrameWorkVersion to "2.0", and sets DialogResult to Cancel. I use DialogResult rather than clicking a cancel button because no field name for such a button appears anywhere in this file, and guessing one would tie the test to a name I cannot rely on. The test opens a NewProject first, so the starting values are known. The reload in the Save As test shows the culture comes back as "fr" and the version as "4.5". I also capture installRoot through Get before the handler runs and compare it afterwards. The OK test shows that installRoot follows the chosen framework version, so a cancelled "2.0" must not reach it. The expected outcome is one dialog, culture "fr", version "4.5", the French display name as the window title, the same install root and a clean project. Under the present suite a handler that applied changes on Cancel would pass every test. Under the new one it fails on the culture assertion at the latest.

The plain Save test uses Cancel as its answer, since no dialog should open at all. Open gives a file name, as AnUnreadableFileIsReported confirms by comparing fileName to the returned path. A drop of /data/logo.png makes the project dirty. After miSave_Click the test expects asked to be empty, Dirty false and fileName unchanged. Then it disposes the window, the way the Save As test does, reloads the path and checks that the dropped row came back with "Root name space" and that the culture is still "fr". For this example the reloaded file has two rows. Without the save it would still have only strings.txt.

For closing I want the Cancel and No paths in one test, and the successive-dialog pattern that YesThenNo already uses fits well. A CancelThenNo answer returns Cancel when asked.Count is 1 and No afterwards. The first form.Close() should raise the save question once and keep the window: asked.Count 1, IsDisposed false, two rows still listed, Dirty still true. The second Close raises the question again and gets No, so asked.Count becomes 2, and the window closes without writing. Reloading the original path then gives a single row, strings.txt, which shows that the dropped logo.png never reached the file. The existing Yes test gives two rows for the same setup, so the two tests bracket the behaviour from both sides.

Two new tests need to read a saved file into a fresh window, and two existing tests already do it with the same four lines: a new SatelliteDLL, a FileStream opened for reading, LoadFile and Close. Copying those lines into every new test would add noise that hides what each test asserts. I add a private Reload(string path) helper that assigns this.form, so the List, Props and Dirty helpers read the reloaded window afterwards. I route SaveAsWritesWhatOpeningReadsBack and ClosingWithChangesSavesThemWhenAskedTo through it too. Their assertions stay exactly as they are. The Save As test keeps its explicit Dispose of the old window before the reload, and its comment about a new window loading the saved copy stays true. The closing test's window is already closed at that point, so it calls Reload directly, as it did before with the inline lines.

I considered clicking real buttons in the properties and save-question dialogs instead of setting DialogResult. The existing answers Yes, YesThenNo and EditThenCancel all set DialogResult directly, and Click is used where a field name is known, such as buttonOK or directoryPicker, or where the button's text is known, as with the folder dialog's OK. Staying with DialogResult keeps the new answers consistent and avoids inventing control names.

There are a few edge cases. In the cancel-then-no test the window must not be disposed after the first Close. If it were, the second Close would act on a dead form, so the IsDisposed assertion comes first and makes that failure clear. The reloaded windows are never shown and never started, which matches the two existing reload sites, so no timer answers dialogs for them. None of the new tests assert on asked after a reload for that reason. In the delete test the answer is Cancel only as a safety net. If the handler wrongly asked, the dialog would close and the Empty assertion would report it.

Expected values come only from what the suite already establishes. NewProject yields culture "fr" and version "4.5", dropped rows get "Root name space", Open leaves the project clean and sets fileName, and closing a dirty window asks one question. I take the handler name miSave_Click from the miSave menu item and the naming of miSaveAs_Click. If the window names it differently, the reflection call will fail loudly rather than pass by accident.

No existing assertion is dropped or weakened. The two refactored tests check the same values after the same steps, and every new test adds checks on paths that had none.

@@ -77,6 +77,18 @@
 		}
 
 		[Fact]
+		public void AddCancelledListsNothing()
+		{
+			// Cancel on the file dialog is expected to close it without adding a row or marking
+			// the project changed.
+			this.Start(new Answer(this.Cancel));
+			this.Handler("miAdd_Click");
+			Assert.Single(this.asked);
+			Assert.Empty(this.List.Items);
+			Assert.False(this.Dirty);
+		}
+
+		[Fact]
 		public void DroppedFilesAreListed()
 		{
 			this.Start(new Answer(this.Cancel));
@@ -151,6 +163,20 @@
 		private void YesThenNo(Form dialog)
 		{
 			dialog.DialogResult = this.asked.Count == 1 ? DialogResult.Yes : DialogResult.No;
+		}
+
+		[Fact]
+		public void DeleteWithNothingSelectedAsksNothing()
+		{
+			this.Start(new Answer(this.Cancel));
+			// No row is selected, so no question is expected and every row stays.
+			this.Open(this.NewProject(), new string[] {"a.txt", "b.txt"}, "App");
+			this.Handler("miDelete_Click");
+			Assert.Empty(this.asked);
+			Assert.Equal(2, this.List.Items.Count);
+			Assert.Equal("a.txt", this.List.Items[0].Text);
+			Assert.Equal("b.txt", this.List.Items[1].Text);
+			Assert.False(this.Dirty);
 		}
 
 		[Fact]
@@ -207,6 +233,31 @@
 		}
 
 		[Fact]
+		public void PropertiesCancelLeavesTheProjectAlone()
+		{
+			this.Start(new Answer(this.ChangeThenCancel));
+			this.Open(this.NewProject(), new string[] {"strings.txt"}, "App");
+			string root = (string) Get(this.form, "installRoot");
+			this.Handler("miProperties_Click");
+			// Only the properties form opens. Its fields are changed and then cancelled, so the
+			// project, the title and the install root keep what the opened file gave them.
+			Assert.Single(this.asked);
+			Assert.Equal("fr", this.Props.Culture.Name);
+			Assert.Equal("4.5", this.Props.FrameWorkVersion);
+			Assert.Equal(new CultureInfo("fr").DisplayName, this.form.Text);
+			Assert.Equal(root, Get(this.form, "installRoot"));
+			Assert.False(this.Dirty);
+		}
+
+		private void ChangeThenCancel(Form dialog)
+		{
+			PropertiesForm pform = (PropertiesForm) dialog;
+			pform.Culture = new CultureInfo("de-DE");
+			pform.FrameWorkVersion = "2.0";
+			pform.DialogResult = DialogResult.Cancel;
+		}
+
+		[Fact]
 		public void DelaySignAndTemplateSwitchTheirFields()
 		{
 			// The form is built without being shown. The check boxes are set first and then their
@@ -250,10 +301,7 @@
 			string path = Path.Combine(this.folder, "copy.loc");
 			// A new window loads the saved copy, so every value checked below comes from the file.
 			this.form.Dispose();
-			this.form = new SatelliteDLL();
-			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-			this.form.LoadFile(fs, path);
-			fs.Close();
+			this.Reload(path);
 			Properties props = this.Props;
 			Assert.Equal("fr", props.Culture.Name);
 			Assert.Equal(saved.InputDirectory, props.InputDirectory);
@@ -318,6 +366,26 @@
 		}
 
 		[Fact]
+		public void SaveWritesToTheOpenedFile()
+		{
+			// Save goes straight to the file that was opened, so no dialog is expected.
+			this.Start(new Answer(this.Cancel));
+			string path = this.Open(this.NewProject(), new string[] {"strings.txt"}, "App");
+			this.Drop(new string[] {"/data/logo.png"});
+			this.Handler("miSave_Click");
+			Assert.Empty(this.asked);
+			Assert.False(this.Dirty);
+			Assert.Equal(path, Get(this.form, "fileName"));
+
+			this.form.Dispose();
+			this.Reload(path);
+			Assert.Equal(2, this.List.Items.Count);
+			Assert.Equal("/data/logo.png", this.List.Items[1].Text);
+			Assert.Equal("Root name space", this.List.Items[1].SubItems[1].Text);
+			Assert.Equal("fr", this.Props.Culture.Name);
+		}
+
+		[Fact]
 		public void ClosingWithChangesSavesThemWhenAskedTo()
 		{
 			// Yes answers the save question that closing with changes raises. A single dialog is
@@ -329,17 +397,53 @@
 			Assert.Single(this.asked);
 
 			// Reloading the original path shows that the dropped row was written there.
+			this.Reload(path);
+			Assert.Equal(2, this.List.Items.Count);
+			Assert.Equal("/data/logo.png", this.List.Items[1].Text);
+		}
+
+		private void Yes(Form dialog)
+		{
+			dialog.DialogResult = DialogResult.Yes;
+		}
+
+		[Fact]
+		public void ClosingCanBeCancelledAndThenDeclined()
+		{
+			// The first save question is cancelled, which is expected to keep the window open with
+			// its changes. The second is answered No, which closes it without writing the file.
+			this.Start(new Answer(this.CancelThenNo));
+			string path = this.Open(this.NewProject(), new string[] {"strings.txt"}, "App");
+			this.Drop(new string[] {"/data/logo.png"});
+			this.form.Close();
+			Assert.Single(this.asked);
+			Assert.False(this.form.IsDisposed);
+			Assert.Equal(2, this.List.Items.Count);
+			Assert.True(this.Dirty);
+			this.form.Close();
+			Assert.Equal(2, this.asked.Count);
+
+			// The original path still holds only the row it was opened with.
+			this.Reload(path);
+			Assert.Single(this.List.Items);
+			Assert.Equal("strings.txt", this.List.Items[0].Text);
+		}
+
+		private void CancelThenNo(Form dialog)
+		{
+			dialog.DialogResult = this.asked.Count == 1 ? DialogResult.Cancel : DialogResult.No;
+		}
+
+		/// <summary>
+		/// Loads the project at path into a new window that is not shown, so every value read
+		/// afterwards comes from the file.
+		/// </summary>
+		private void Reload(string path)
+		{
 			this.form = new SatelliteDLL();
 			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 			this.form.LoadFile(fs, path);
 			fs.Close();
-			Assert.Equal(2, this.List.Items.Count);
-			Assert.Equal("/data/logo.png", this.List.Items[1].Text);
-		}
-
-		private void Yes(Form dialog)
-		{
-			dialog.DialogResult = DialogResult.Yes;
 		}
 
 		[Fact]
